Recognizing from a forward-only stream, such as a network or pipe stream, makes one of the few license-limited engine workers wait on slow reads. Workers should spend their time recognizing, with I/O done beforehand. Seekable streams should behave as they do today.

Today `Recognize(Stream, string)` puts the caller's stream straight into the `ParallelTask` and hands it to `_taskProcessor.ProcessTask`. The worker that picks up the task then reads the stream itself. The pool is sized to the number of threads the engine license allows, so every worker is scarce. When the stream comes from a socket, an HTTP response or a pipe, that worker sits blocked on I/O instead of recognizing, and other callers queue behind it. The caller's thread is idle during `ProcessTask` anyway, since `data.Result` is returned right after the call. It is the cheaper place to pay for the read.

I will read only non-seekable streams fully into a `MemoryStream` on the calling thread and pass that copy to the worker. I leave seekable streams alone because they are usually files or memory already and are cheap to read. The worker may also seek them, so rewinding or copying them could change results. Copying every stream would add allocation for no gain. For a non-seekable stream the worker can only read forward from the current position. A copy that starts at position 0 holding the bytes from that position onward gives it exactly the same data. I use a plain `Read`/`Write` loop with an 81920-byte chunk rather than `Stream.CopyTo`, so the code does not depend on a newer framework API.

A null stream still goes down the original path unchanged, so whatever the worker does with null today stays the same. The buffer is disposed right after `ProcessTask` returns. This is safe only if the task is fully processed synchronously, which the immediate read of `data.Result` suggests; that should be confirmed against `TaskProcessor`. The caller's non-seekable stream now ends up read to the end before recognition starts. The worker would probably have consumed it anyway. A test should feed a non-seekable wrapper around a known image and check that the result matches recognizing the same bytes from a `MemoryStream`. It should also check that a seekable stream is passed through as the same instance.

As an example, a 2 MB scan arriving over a non-seekable network stream is today read chunk by chunk inside a worker. With the new code the caller reads the 2 MB into memory first and the worker reads from RAM. A `FileStream` is passed through exactly as before.

@@ -74,9 +74,20 @@
         public RecognitionResult Recognize(Stream stream, string templateName)
         {
             ParallelTask data = new ParallelTask();
-            data.Stream = stream;
             data.TemplateName = templateName;
 
+            if (stream != null && !stream.CanSeek)
+            {
+                // Read forward-only sources here so engine workers do not block on I/O.
+                using (MemoryStream buffer = BufferStream(stream))
+                {
+                    data.Stream = buffer;
+                    _taskProcessor.ProcessTask(data);
+                }
+                return data.Result;
+            }
+
+            data.Stream = stream;
             _taskProcessor.ProcessTask(data);
             return data.Result;
         }
@@ -116,6 +127,17 @@
         }
 
         #endregion
+
+        private static MemoryStream BufferStream(Stream source)
+        {
+            MemoryStream buffer = new MemoryStream();
+            byte[] chunk = new byte[81920];
+            int read;
+            while ((read = source.Read(chunk, 0, chunk.Length)) > 0)
+                buffer.Write(chunk, 0, read);
+            buffer.Position = 0;
+            return buffer;
+        }
     }
 
 
